When the cloud service or something in front of it sends back a body the desktop client can't use, the user gets a raw library error or a misleading one. A success reply that isn't a JSON object, or a login reply with wrongly typed fields, should fail with a readable message like our other invalid-response errors and keep the underlying cause. An image upload that returns no id should fail rather than hand back nothing. A failed request must always report its HTTP status, even when the error body is oversized or its message or code is oddly shaped.

I start with what happens to a reply the client cannot use. Json hands the bytes straight to JObject.Parse, and so do TransferJson and Upload. If a proxy or sign-in page answers a call with status 200 and a body such as `<html>`, the parser throws its own JsonReaderException. That text is in English and talks about unexpected characters and positions, while the messages this class writes itself about a response are short Chinese sentences. An empty body from Json or Upload ends the same way, since there is no object to read.

The type I want for that case is InvalidDataException, because the login code already uses it for a response that arrives but makes no sense. I considered CloudApiException, but it carries an HTTP status, and a failure reported with status 200 would mislead any caller that branches on the number. I also keep the parser's exception as the inner one, so the position information survives for diagnosis. A single private ParseObject serves all three methods, so the wording cannot drift between them.

TransferJson has one special case that has to stay: a body of zero length gives an empty JObject. I leave that test in front of the shared parser, so a reply without content is still a success there. Only a body with bytes in it that do not form an object takes the new path.

Upload has a second gap. It returns whatever the "id" field holds, and its comment openly says the result is null when the field is absent. A caller asking to upload an image cannot do anything useful with null, and the failure would probably show up later, far from its cause. I make a missing or empty id an InvalidDataException with its own message about the image upload, and the comment has to change with it. With `{"id":"abc"}` the result is still "abc"; with `{}` today's result is null and the new one is the exception.

The error branch of SendOnce is where information really gets lost. The size check runs before the status is looked at, so an oversized error page throws the size-limit IOException and the status disappears. Take the existing example of a 65536 cap, 60000 bytes stored and a read of 16384: for a 502, the caller today learns that the response was too large and nothing about the 502. I let a success body keep throwing exactly as now, but for a failure I stop reading and go on with what is stored. Memory use stays under the same cap.

A body cut off that way usually ends in the middle of its JSON or is not JSON at all, so the existing JsonException catch leaves the default message and a null code, and the CloudApiException still carries 502. If the cut happens to fall after a complete object, its message and code are used, which is harmless. I could have skipped parsing for truncated bodies with an extra flag, but that adds state for no visible benefit.

The same branch has a quieter problem. Reading "message" as a string throws InvalidCastException when the value is an object or an array, and the catch only covers JsonException. For a 401 with `{"message":{"zh":"x"},"code":"access_expired"}`, the conversion fails before the code is even read, so no CloudApiException is thrown. Other parts of the program compare Code with "access_expired", so losing it matters. A small TextField returns null for a nested value and otherwise reads the field as before. The example then gives status 401, the default message and the code "access_expired". Widening the catch instead would still lose the code, because it is read second.

In FromResponse the check `user == null` looks as if it covers a missing user, but a JSON null arrives as a JValue, not as a C# null. With `{"user":null}`, asking that value for "id" throws InvalidOperationException. Casting with `as JObject` turns JSON null, an array or a plain string into a real null, so UserId is null and the login fails at the existing validity check. Wrong types elsewhere, such as an "expiresIn" of "soon", raise FormatException during conversion.

For those I keep FromResponse as the entry point with its signature untouched, and move its body behind a private method. The wrapper turns InvalidCastException, FormatException and OverflowException into the existing invalid-login message and keeps the cause. Replacing every bad field with a default would be possible, but it hides which conversion failed. The InvalidDataException from the checks themselves is not in the filter, so both messages pass through unchanged.

One thing remains to be checked: whether any caller catches JsonException around these methods, since it will now see InvalidDataException. Tests with an injected handler should pin down an HTML body with status 200, an empty transfer body, an upload reply without an id, an oversized 502, an oversized 200 that still gives IOException, and the 401 with a nested message. For logins, a null user and a non-numeric lifetime should both give InvalidDataException.

@@ -78,7 +78,24 @@
     internal async Task<JObject> Json(string path, object body = null, string token = null, string verification = null, CancellationToken cancel = default(CancellationToken)) {
         string encoded = body == null ? null : JsonConvert.SerializeObject(body);
         byte[] data = await Send(path, encoded == null ? (Func<HttpContent>)null : () => new StringContent(encoded, Encoding.UTF8, "application/json"), token, verification, cancel);
-        return JObject.Parse(Encoding.UTF8.GetString(data));
+        return ParseObject(data);
+    }
+    /// <summary>
+    /// Parses the body of a successful response. Anything but a JSON object, including an empty
+    /// body, raises InvalidDataException with the parser's error as its cause.
+    /// </summary>
+    private static JObject ParseObject(byte[] data) {
+        try {
+            return JObject.Parse(Encoding.UTF8.GetString(data));
+        } catch (JsonException ex) {
+            throw new InvalidDataException("云端响应格式无效，请稍后重试。", ex);
+        }
+    }
+    /// <summary>
+    /// Gives null when the field is missing, null, or a nested object or array.
+    /// </summary>
+    private static string TextField(JObject json, string name) {
+        return json[name] is JValue ? json.Value<string>(name) : null;
     }
     /// <summary>
     /// Accepts only the receivers and pickup paths, either exact or with a subpath, and rejects
@@ -93,18 +110,20 @@
         Func<HttpContent> content = encoded == null ? (Func<HttpContent>)null : () =>
             new StringContent(encoded, Encoding.UTF8, "application/json");
         byte[] data = await SendOnce(path, content, token, null, cancel, maxBytes: 65536, method: method);
-        return data.Length == 0 ? new JObject() : JObject.Parse(Encoding.UTF8.GetString(data));
-    }
-    /// <summary>
-    /// Posts the raw bytes as image/png and returns the response's "id", which is null if the field
-    /// is absent.
+        return data.Length == 0 ? new JObject() : ParseObject(data);
+    }
+    /// <summary>
+    /// Posts the raw bytes as image/png and returns the response's "id". A response without a
+    /// usable id raises InvalidDataException, because the image could not be referenced later.
     /// </summary>
     internal async Task<string> Upload(byte[] bytes, string token, CancellationToken cancel) {
         Func<HttpContent> create = () => new ByteArrayContent(bytes) {
             Headers = { ContentType = new MediaTypeHeaderValue("image/png") }
         };
         byte[] data = await Send("/attachments", create, token, null, cancel);
-        return JObject.Parse(Encoding.UTF8.GetString(data)).Value<string>("id");
+        string id = TextField(ParseObject(data), "id");
+        if (String.IsNullOrEmpty(id)) throw new InvalidDataException("图片上传响应无效，请稍后重试。");
+        return id;
     }
     /// <summary>
     /// A missing or null field counts as unsupported; any version of 1 or higher counts as
@@ -196,9 +215,13 @@
                         int read;
                         while ((read = await inputStream.ReadAsync(buffer, 0, buffer.Length, cancel)) > 0) {
                             // With maxBytes 65536, if 60000 bytes have been stored and a read
-                            // returns 16384, the total of 76384 exceeds the cap and the read
-                            // throws. Error bodies are capped the same way.
-                            if (result.Length + read > maxBytes) throw new IOException("云端响应超过大小限制。");
+                            // returns 16384, the total of 76384 exceeds the cap. A success body
+                            // then throws; an error body is cut off there instead, so that its
+                            // HTTP status still reaches the caller.
+                            if (result.Length + read > maxBytes) {
+                                if (response.IsSuccessStatusCode) throw new IOException("云端响应超过大小限制。");
+                                break;
+                            }
                             result.Write(buffer, 0, read);
                         }
                         byte[] data = result.ToArray();
@@ -206,11 +229,13 @@
                             string message = "云端请求未完成，请稍后重试。";
                             string code = null;
                             // Uses the server's message and code when the body is a JSON object;
-                            // an empty or non-JSON body keeps the default message and a null code.
+                            // an empty, cut-off or non-JSON body keeps the default message and a
+                            // null code. A nested message or code is ignored without losing the
+                            // other one.
                             try {
                                 JObject json = JObject.Parse(Encoding.UTF8.GetString(data));
-                                message = json.Value<string>("message") ?? message;
-                                code = json.Value<string>("code");
+                                message = TextField(json, "message") ?? message;
+                                code = TextField(json, "code");
                             } catch (JsonException) { }
                             throw new CloudApiException((int)response.StatusCode, message, code);
                         }
@@ -258,7 +283,16 @@
     /// not switched to protocol 2.
     /// </summary>
     internal static CloudSession FromResponse(JObject response, string deviceId = null) {
-        JToken user = response["user"];
+        try {
+            return ReadResponse(response, deviceId);
+        } catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException) {
+            // A field holds a value that cannot be converted to the expected type.
+            throw new InvalidDataException("登录响应无效，请稍后重试。", ex);
+        }
+    }
+    private static CloudSession ReadResponse(JObject response, string deviceId) {
+        // JSON null arrives as a JValue, so only a real object counts as a user.
+        JObject user = response["user"] as JObject;
         CloudSession session = new CloudSession {
             UserId = user == null ? null : user.Value<string>("id"),
             Email = user == null ? null : user.Value<string>("email"),
